Subscribers to the watch events learn what changed only as a map from each object to its changed properties. A handler that cares about one property, such as a view showing a single column, has to search every entry itself. Let the event arguments answer directly which changed objects had a given property change, without altering what subscribers already receive.

The changed objects are exposed through `Changed`, an `IDictionary` from a string key to a `ReadOnlyCollection<TPropertyEnum>`. That shape suits a handler that starts from an object and asks what happened to it. It is awkward the other way round, when the handler starts from one property and wants the objects affected. `ContainsKey` does not help there, because the property sits in the values, so each such subscriber has to write the same loop over the entries. `UserStatusList` and `UserEntryList` both publish their `WatchedObjectsChanged` events with this argument type, so the question can come up for several kinds of watched object.

I want the lookup on the generic base class, as `GetObjectsWithChange`, because it needs nothing but the dictionary and a value of `TPropertyEnum`. Building a second, inverted dictionary when the arguments are created would also work, but every event would then pay for it even if nobody asks. A yes-or-no check for one key and one property would be smaller, yet it would leave the handler looping over the keys. Returning a `ReadOnlyCollection<string>` matches what `Removed` already gives, so handlers can treat the results alike.

Take a `Changed` value in which "user1" lists properties A and B, and "user2" lists only B. Today a handler interested in A gets both entries and has to inspect each collection to find that only "user1" matters. With the new method, asking for A gives a collection holding just "user1", and asking for B gives both keys, in whatever order the dictionary enumerates them. Asking for a property that no entry lists gives an empty collection, in line with the remarks on `Changed`, which promise an empty collection when nothing has changed.

Objects that are only in `Added` or `Removed` are not reported, since they carry no list of changed properties; the method's remarks say so, to keep a handler from mistaking the result for everything it must redraw. The result is a fresh list built on each call, so a handler can walk it while touching the dictionary without upsetting its own loop. The method relies on the documented promise that the dictionary is never null, and on each entry having a collection. If either fails, the exception is traced through `TraceTopics.People` and rethrown, not turned into an empty answer that would look like "no change". The creators probably honour both, but that still has to be checked.

The remarks on `Changed` should point to the method, because that is where someone about to write the loop will be reading. The type and content of `Changed` stay as they are. A test should pin down the two-user example for both A and B, the empty result for an unlisted property and for an empty dictionary, and that a key present only in `Added` does not appear.

@@ -62,6 +62,8 @@
         /// </para>
         /// <para>If none of the watch items have changed, this value will be set
         /// to an empty collection.</para>
+        /// <para>To find the objects for which one particular property has changed, use
+        /// <see cref="GetObjectsWithChange"/>.</para>
         /// </remarks>
         public IDictionary<string, ReadOnlyCollection<TPropertyEnum>> Changed
         {
@@ -99,5 +101,37 @@
         {
             get { return _ObjectsRemoved; }
         }
+
+        /// <summary>
+        /// Gets the changed objects for which a particular property has changed.
+        /// </summary>
+        /// <param name="property">The property to look for.</param>
+        /// <returns>
+        /// The keys of the <see cref="Changed"/> entries that list the property, or an empty
+        /// collection if there are none.
+        /// </returns>
+        /// <remarks>
+        /// Objects that are only in <see cref="Added"/> or <see cref="Removed"/> are not included.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetObjectsWithChange(TPropertyEnum property)
+        {
+            try
+            {
+                List<string> objects = new List<string>();
+                foreach (KeyValuePair<string, ReadOnlyCollection<TPropertyEnum>> entry in _ObjectsChanged)
+                {
+                    if (entry.Value.Contains(property))
+                    {
+                        objects.Add(entry.Key);
+                    }
+                }
+                return new ReadOnlyCollection<string>(objects);
+            }
+            catch (Exception e)
+            {
+                TraceTopics.People.exception(e);
+                throw;
+            }
+        }
     }
 }
